The tests for PoolAssemblyInfoManager only ever run against one pool layout, with the same three assemblies copied in every time. Because of that, nothing checks what the reference closure looks like when one of our own assemblies is absent from the pool. The closure test also asks for CALNETEC.Update by name, so finding it in the result does not show that references were followed. Please let a test choose which assemblies its pool holds, cover pools that lack referenced assemblies, and check a request for the test assembly alone. Every temporary directory must still be cleaned up afterwards.

The constructor creates one directory and copies three assemblies into it: the one holding TestCountingUpdate, the one holding UpdateInfo and the one holding DebugLog. The path is fixed in the initializer of _pool and the list of types is written directly into the loop. A test therefore has no way to say that it wants a pool with different contents, short of repeating the directory and copy code itself and arranging its own removal.

That matters because the closure is a function of two things: the names requested and the files present. The existing closure test varies neither. It requests CALNETEC.Tests, CALNETEC.Update and GibtEsNicht, and expects CALNETEC.Common, CALNETEC.Tests and CALNETEC.Update. Two of those three expected names are in the request already, so only CALNETEC.Common shows that a reference was followed. If the manager missed the reference from the test assembly to CALNETEC.Update, this test would still pass.

The first improvement is a request for CALNETEC.Tests by itself against the full pool. The test assembly uses both UpdateInfo and DebugLog, so it references both of the other assemblies directly, and the expected answer is the same three names. With the present request, CALNETEC.Update is in the answer whether or not references are followed; with the single name it can only arrive through a reference. I keep the existing request and its assertion as they are, since they also cover a name that is not in the pool.

The second improvement needs a pool with chosen contents. I move the directory creation and the copying into a private helper, CreatePool, which takes the types whose assemblies should go in and returns the path. The constructor calls it with the same three types, so _pool holds what it holds today and the tests that use it need no change. The helper keeps the pool031_ prefix and a new GUID for each call, which now separates two pools of one test instance as well as the pools of different instances.

I consider deleting CALNETEC.Common.dll from _pool inside a test before building the manager. It is shorter, but it describes the layout by what is taken away, and each further layout would need its own deletions. A subdirectory under _pool would make cleanup free, yet it would place one pool inside another, and whether the manager looks into subdirectories is something I would have to check first. Separate directories side by side avoid that question entirely.

Cleanup has to follow. Dispose deletes only _pool today, so a second directory would stay behind in the temp folder. I record each path in a list before creating the directory, and Dispose walks that list. The try and the empty catch sit inside the loop: if deleting one pool fails, perhaps because a file is still held open, the remaining pools still get their turn. Errors continue to be swallowed, so cleanup cannot fail a test. Field initializers run before the constructor body, so the list exists when the constructor makes its first call.

With the helper in place, one new test builds a pool from TestCountingUpdate and UpdateInfo only. Requesting CALNETEC.Tests should give CALNETEC.Tests and CALNETEC.Update, where the full pool gives three names for the same request. The reference to CALNETEC.Common still exists in the test assembly, but it points outside the pool, exactly as the references to xunit do. The same test also pins down that CALNETEC.Common is not among the names in the pool and that asking for the version of CALNETEC.Common.dll gives null, so the three views of the pool agree with each other.

This case is worth having even though xunit is already left out of the full pool. CALNETEC.Common is loaded in the test process and belongs to the same family of names, so a manager that fell back on loaded assemblies with a familiar prefix could pass the xunit case and fail this one. I do not claim that it does so; I expect the tests to pass against the manager as it stands, and their value is in holding that behaviour.

The other new test takes the smallest useful layout, a pool with the test assembly alone. Here every reference leads outside, and the closure should be the single name CALNETEC.Tests. I also compare FullPath with the path inside that particular pool. The test assembly is also present in the full pool of the same test instance and in the directory the tests run from, so the path shows that the entry comes from the directory the manager was given.

The single-name calls assume that GetNeededAssembliesForAssembly takes a variable number of names, which the existing three-name call makes very probable. Apart from that, everything the new tests use on the manager and its collection is already used in the class. The list needs System.Collections.Generic, and the header comment should mention the additional pools, because it currently describes the constructor and Dispose as handling one pool per test.

@@ -3,9 +3,11 @@
  * PoolAssemblyInfoManager against it. The tests cover resolving the reference closure of requested
  * names, reading updates declared by attributes, and rereading a file once it is reported dirty.
  * xUnit creates a new instance per test, so the constructor and Dispose set up and remove a fresh
- * pool each time.
+ * pool each time. A test that needs other contents creates a further pool of its own, which
+ * Dispose removes as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CALNETEC.Update.Data;
@@ -18,27 +20,45 @@
 	public class PoolAssemblyInfoManagerTests : IDisposable
 	{
 		/// <summary>
-		/// A GUID in the directory name keeps the pools of separate test instances apart.
+		/// The pool with all three assemblies, filled by the constructor.
 		/// </summary>
-		private readonly string _pool = Path.Combine(Path.GetTempPath(), "pool031_" + Guid.NewGuid().ToString("N"));
+		private readonly string _pool;
+
+		/// <summary>Every pool directory this instance has created, for Dispose to remove.</summary>
+		private readonly List<string> _pools = new List<string>();
 
 		/// <summary>A pool holding this test assembly, CALNETEC.Update and CALNETEC.Common, but not xunit.</summary>
 		public PoolAssemblyInfoManagerTests()
 		{
-			Directory.CreateDirectory(_pool);
-			foreach (Type type in new[] { typeof(TestCountingUpdate), typeof(UpdateInfo), typeof(CALNETEC.Common.DebugLog) })
+			// xunit is not copied, so references to it point outside the pool.
+			_pool = CreatePool(typeof(TestCountingUpdate), typeof(UpdateInfo), typeof(CALNETEC.Common.DebugLog));
+		}
+
+		/// <summary>
+		/// Creates a pool holding only the assemblies of the given types and returns its path.
+		/// A GUID in the directory name keeps all pools apart.
+		/// </summary>
+		private string CreatePool(params Type[] types)
+		{
+			string pool = Path.Combine(Path.GetTempPath(), "pool031_" + Guid.NewGuid().ToString("N"));
+			_pools.Add(pool);
+			Directory.CreateDirectory(pool);
+			foreach (Type type in types)
 			{
 				string file = type.Assembly.Location;
-				// xunit is not copied, so references to it point outside the pool.
-				File.Copy(file, Path.Combine(_pool, Path.GetFileName(file)));
+				File.Copy(file, Path.Combine(pool, Path.GetFileName(file)));
 			}
+			return pool;
 		}
 
 		public void Dispose()
 		{
 			// Errors from deletion are swallowed so cleanup never fails a test.
-			try { Directory.Delete(_pool, true); }
-			catch { }
+			foreach (string pool in _pools)
+			{
+				try { Directory.Delete(pool, true); }
+				catch { }
+			}
 		}
 
 		[Fact]
@@ -51,6 +71,9 @@
 			PoolAssemblyInfoCollection needed = manager.GetNeededAssembliesForAssembly("CALNETEC.Tests", "CALNETEC.Update", "GibtEsNicht");
 
 			Assert.Equal(new[] { "CALNETEC.Common", "CALNETEC.Tests", "CALNETEC.Update" }, needed.AssemblyShortNames.OrderBy(n => n).ToArray());
+			// Asked for alone, the test assembly brings in the other two through its references.
+			PoolAssemblyInfoCollection fromTests = manager.GetNeededAssembliesForAssembly("CALNETEC.Tests");
+			Assert.Equal(new[] { "CALNETEC.Common", "CALNETEC.Tests", "CALNETEC.Update" }, fromTests.AssemblyShortNames.OrderBy(n => n).ToArray());
 			PoolAssemblyInfo update = needed.Cast<PoolAssemblyInfo>().Single(i => i.AssemblyShortName == "CALNETEC.Update");
 			Assert.Equal(Path.Combine(_pool, "CALNETEC.Update.dll"), update.FullPath);
 			// The version is read from the pool copy and must match the assembly loaded in the
@@ -58,6 +81,35 @@
 			Assert.Equal(typeof(UpdateInfo).Assembly.GetName().Version, update.VersionVersion);
 			Assert.Equal(update.VersionVersion, manager.GetAssemblyVersionByFileName("CALNETEC.Update.dll"));
 			Assert.Null(manager.GetAssemblyVersionByFileName("GibtEsNicht.dll"));
+			manager.Close();
+		}
+
+		[Fact]
+		public void AReferenceMissingFromThePoolIsLeftOutOfTheClosure()
+		{
+			string pool = CreatePool(typeof(TestCountingUpdate), typeof(UpdateInfo));
+			PoolAssemblyInfoManager manager = new PoolAssemblyInfoManager(pool);
+
+			// The test assembly references CALNETEC.Common, but this pool does not hold it.
+			PoolAssemblyInfoCollection needed = manager.GetNeededAssembliesForAssembly("CALNETEC.Tests");
+
+			Assert.Equal(new[] { "CALNETEC.Tests", "CALNETEC.Update" }, needed.AssemblyShortNames.OrderBy(n => n).ToArray());
+			Assert.DoesNotContain("CALNETEC.Common", manager.GetAssemblyNamesInPool());
+			Assert.Null(manager.GetAssemblyVersionByFileName("CALNETEC.Common.dll"));
+			manager.Close();
+		}
+
+		[Fact]
+		public void AnAssemblyAloneInItsPoolNeedsOnlyItself()
+		{
+			string pool = CreatePool(typeof(TestCountingUpdate));
+			PoolAssemblyInfoManager manager = new PoolAssemblyInfoManager(pool);
+
+			PoolAssemblyInfoCollection needed = manager.GetNeededAssembliesForAssembly("CALNETEC.Tests");
+
+			Assert.Equal(new[] { "CALNETEC.Tests" }, needed.AssemblyShortNames.ToArray());
+			// The path shows that the entry comes from this pool and not from the full one.
+			Assert.Equal(Path.Combine(pool, "CALNETEC.Tests.dll"), needed.Cast<PoolAssemblyInfo>().Single().FullPath);
 			manager.Close();
 		}
 
